A project can say how many of its variables are invalid, but it cannot say how many of its button links are. The only way to learn about links to panels that no longer exist is the link check, which returns message text and may also ask for the offending gadgets to be selected. The project should offer two read-only numbers beside the existing variable count: how many buttons link to a panel, and how many of those links are broken. Reading them must select nothing, and the existing link check must keep its current results.

The project already offers InvalidVariablesCount, a plain number that it takes from VariableSelectorDialog. Nothing similar exists for button links next to it. A button with a ReferedPanel ID other than Guid.Empty points at a panel, and that pointer goes stale when the panel is no longer among the project's schemas. ProjectForm removes panels through Schemas.Remove, so a stale link is an ordinary state for a project to be in.

What the code does have is CheckForIvalidButtonLinks, which returns a string. For each broken link it appends a formatted sentence ending in a newline and then moves on to OnGadgetSelectRequest. That suits somebody who has asked for a check and wants to be led to the faulty buttons. It does not suit code that only wants a number for a status line or a project overview.

Deriving the number from that string is a poor substitute. A caller would have to count newlines, and since the sentence includes the panel names, a newline in a name would spoil the count. Worse, ProjectForm subscribes SelectGadget to OnGadgetSelectRequest, so merely asking how many links are broken would probably change the user's selection. A count has to be free of that side effect. The text also says nothing about links that resolve, so the total number of links cannot be had from it at all.

I therefore want two integer properties directly after InvalidVariablesCount: TotalButtonLinksCount and InvalidButtonLinksCount. The pair matters, because one broken link out of two reads very differently from one out of two hundred. Both are get-only and go through one private method, CountButtonLinks, whose flag decides whether resolving links are left out. A single walk with a flag keeps the two numbers consistent about what a link is: a ButtonGadget whose ReferedPanel ID is not Guid.Empty.

The rule for a broken link must not exist twice. Today it sits inline in the check, as a Find over Schemas.Schemas that compares each Guid with the button's panel ID and treats null as broken. I move that lookup into IsPanelInProject, which takes the Guid and returns true when a schema carries it. The check then asks for the negation, and so does the count. If the meaning of a resolving link ever changes, the message and the number change together.

I considered having the check build a list of broken buttons and letting the count take its length. That would restructure the reporting loop for little gain, and the total would still need its own pass. I also considered storing the numbers in fields and updating them as gadgets come and go. That needs a reliable signal for every removal and every change to a ReferedPanel, and I would have to confirm that such signals exist. Computing on read avoids the question, and it also gives the right answer for whichever project instance is asked, which matters because UndoRedoManager.Undo returns a TouchEditProject.

Take a project with three buttons: one with Guid.Empty, one linked to a panel that is present, and one linked to a panel that has been removed. Under the present lines, the check skips the first, finds a schema for the second, gets null for the third and appends one sentence. Nothing hands back a 1, and nothing reveals that there are two links. Under the new lines TotalButtonLinksCount gives 2 and InvalidButtonLinksCount gives 1, while the check still appends that same single sentence. If the removed panel's Guid comes back among the schemas, the numbers become 2 and 0.

The edges are few. CountButtonLinks returns 0 when m_schemas is null, so reading a number never fails for lack of a container. Two buttons that point at the same missing panel count as two broken links, which matches the check, since it writes one sentence per button. Each lookup is a linear search, so the broken count costs roughly links times panels. For a hand-built HMI project that should be small, and I see no need to build a set of Guids first.

One visible consequence deserves a mention. I leave the new properties without a Browsable attribute, exactly as InvalidVariablesCount stands. If the project object is bound to a property grid, which the attributes nearby suggest, the two numbers probably appear there as read-only entries. That seems desirable, since it is where a user would look for them. Nothing here touches saving or loading, so project files are unaffected.

A test should build the three-button project above and pin 2 and 1, then attach a handler to OnGadgetSelectRequest and confirm that reading either property never calls it. It should also confirm that CheckForIvalidButtonLinks(false) still returns one sentence for that project and an empty text once every link resolves. A last case with two buttons aimed at one missing panel pins that links are counted rather than panels.

@@ -6,7 +6,8 @@
  * settings, then the connections, then the schemas. LoadFromXML starts from a default instance,
  * reads those sections by element name, and then re-binds every attached variable to the loaded
  * dialog before raising the variables-retrieved event. Counting, checking and resizing methods all
- * walk every gadget in every schema.
+ * walk every gadget in every schema. The button link counts and the button link check decide with
+ * the same panel lookup whether a link is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,23 @@
         public int InvalidVariablesCount
         {
             get { return VariableSelectorDialog.InvalidVariablesCount; }
+        }
+
+        /// <summary>
+        /// Number of buttons that link to a panel, whether or not that panel exists.
+        /// </summary>
+        public int TotalButtonLinksCount
+        {
+            get { return CountButtonLinks(false); }
+        }
+
+        /// <summary>
+        /// Number of buttons whose linked panel is not in the project; unlike
+        /// CheckForIvalidButtonLinks, reading it raises no select request.
+        /// </summary>
+        public int InvalidButtonLinksCount
+        {
+            get { return CountButtonLinks(true); }
         }
 
         [Browsable(false)]
@@ -376,6 +394,14 @@
         }
 
         /// <summary>
+        /// Returns true when a schema in Schemas.Schemas has the given Guid.
+        /// </summary>
+        private bool IsPanelInProject(Guid panelID)
+        {
+            return Schemas.Schemas.Find(gadc => gadc.Guid == panelID) != null;
+        }
+
+        /// <summary>
         /// Only ButtonGadgets whose ReferedPanel ID is not Guid.Empty are checked; a link counts as
         /// invalid when no schema in Schemas.Schemas has that Guid.
         /// </summary>
@@ -391,7 +417,7 @@
                         if (((ButtonGadget)(gadget)).ReferedPanel.ID != Guid.Empty)
                         {
                             ButtonGadget buttonG = gadget as ButtonGadget;
-                            if(Schemas.Schemas.Find(gadc => gadc.Guid == buttonG.ReferedPanel.ID) == null)
+                            if (!IsPanelInProject(buttonG.ReferedPanel.ID))
                             {
                                 buttonLinkInvalidation += string.Format("{0} from panel '{1}' on position ({2},{3}) has invalid panel link ['{4}'].\n", gadget.ToString(), container.PanelName, gadget.Geometry.X, gadget.Geometry.Y,buttonG.ReferedPanel.PanelName);
                                 if (OnGadgetSelectRequest != null)
@@ -413,6 +439,34 @@
                 }
             }           
             return buttonLinkInvalidation;           
+        }
+
+        /// <summary>
+        /// Counts the ButtonGadgets whose ReferedPanel ID is not Guid.Empty; with onlyInvalid true,
+        /// links to panels that are in the project are left out. Returns 0 when no schemas
+        /// container is set.
+        /// </summary>
+        private int CountButtonLinks(bool onlyInvalid)
+        {
+            int linksCount = 0;
+            if (m_schemas != null)
+            {
+                foreach (GadgetsContainer container in m_schemas)
+                {
+                    foreach (GadgetBase gadget in container)
+                    {
+                        ButtonGadget buttonG = gadget as ButtonGadget;
+                        if (buttonG != null && buttonG.ReferedPanel.ID != Guid.Empty)
+                        {
+                            if (!onlyInvalid || !IsPanelInProject(buttonG.ReferedPanel.ID))
+                            {
+                                linksCount++;
+                            }
+                        }
+                    }
+                }
+            }
+            return linksCount;
         }
 
         /// <summary>
